Save as recurring should also work from a sales order. Today the right-click entry appears only on an open A/R invoice, so a recurring agreement that starts life as an order has to be invoiced first, or typed into the template by hand.

A user viewing a saved sales order with no pending changes should get the same entry, and choosing it should open the recurring invoice template filled with that order's header and item lines. The order's numbering series must not end up on the template, since it belongs to orders. Invoices should behave exactly as they do now.

The save-as-recurring feature is tied to one host form in several independent spots. The event filter registers et_RIGHT_CLICK for "133" only, EventRightClick compares eventForm.TypeEx with "133" before touching the context menu, and SaveInvoiceAsRecurringInvoice throws an ArgumentException for any other type. Further down, the line data source is fetched as "INV1", the invoice line table. To let a sales order take the same path, all four have to agree, and changing only some of them would either do nothing or fail halfway through the copy.

In the host client the sales order form has type "139" and its lines are bound to RDR1. Marketing documents there share one form layout and one line-table structure, so the item IDs that work on an invoice should hold on an order too, and PriceBefDi and Currency exist in RDR1 as they do in INV1. That makes this an extension of the existing copy rather than a second copy routine. I still want to check each item ID against a real order form, because the shared layout is knowledge of the platform and nothing in the code guarantees it.

The obvious shortcut is to add a second comparison with "139" next to each "133". I don't like it: the right-click check, the guard and the table choice would then be three separate lists of supported forms that can drift apart. Instead I use one small lookup, GetLinesTable, which maps a form type to its line table and returns null for a form that cannot be a source. EventRightClick and the guard both ask whether it returns a table, and the copy uses the table it names. A form cannot then be offered the entry without also having a known line source.

The event filter is the one spot that lookup cannot serve directly, since it needs the IDs themselves. I give the two form types names in a small private struct and pass both to EventFilter.Add, which already takes several IDs for other event types in the same method. Without this the new check in EventRightClick would never see a right-click on an order, so it is the easiest part to forget and the first thing to look at if the entry fails to appear.

The document series is the real trap. The copy reads the form's series and hands it to the Invoice, replacing only -1 with 0. Series in the host are defined per document type, so a number taken from an order identifies an order series and is wrong for the invoices the template will later produce. For any source other than an invoice I therefore pass 0, the value the code already uses when the form has no usable series. How the template form treats 0 is probably to fall back on a default series, since the -1 case relies on it today.

Take an order in OK mode with type "139" and series 12. Under the present lines the right-click is not in the filter, the comparison with "133" is false, and if the form were passed to the copy anyway it would throw with the message "Invalid form type". Under the new lines the lookup gives "RDR1", the entry is added in the before-action phase, the guard passes, lines are read from RDR1 and docseries becomes 0.

Take an invoice of type "133" with series 12. The lookup gives "INV1", the same table as before, and since the type is the invoice type and the value is not -1, 12 is passed on unchanged. The same invoice with series -1 still yields 0. A form of another type, say "140", gets null from the lookup, so a right-click leaves the menu alone and a direct call to the copy still throws the same ArgumentException with the same parameter name.

The rest of the right-click behaviour carries over to orders as it stands. The entry is added only before the action and only in OK mode, and every other phase or mode removes it again, so an order being added or changed does not offer it. A service-type order is turned away with the existing message. That text speaks of invoices, which is slightly off for an order, but new wording means new translations, and I would leave that alone here.

I keep the method and parameter names. The method is private, the result is still an Invoice, and arInvoiceForm is also the parameter name reported by the exception, so renaming it would alter that for no gain. Several comments do state that only type 133 is accepted, including the description at the top of the file and the one on the filter, and those have to be corrected along with the code.

Tests should pin down the lookup for "133", "139" and an unsupported type, and the series rule for an order with 12, an invoice with 12 and an invoice with -1. Most of the rest needs a running client: right-click a saved order, choose the entry, and confirm that the template shows the order's customer, lines, currency and prices before discount, with no order series. A pass over a saved invoice should then confirm that nothing has moved there.

@@ -2,8 +2,9 @@
  * Wires the recurring-invoice add-on into the host client. Menu IDs and user table and field names
  * are kept as constants. The Module class, derived from ModuleAdapter, overrides setup hooks that
  * create four user tables, their fields, a document object over the header and lines tables, the
- * menus and the event filter. At run time, a right-click on a form of type "133" in OK mode adds a
- * save-as-recurring entry, and choosing it copies that form's header and item lines into an
+ * menus and the event filter. At run time, a right-click on an invoice form (type "133") or a sales
+ * order form (type "139") in OK mode adds a save-as-recurring entry, and choosing it copies that
+ * form's header and item lines into an
  * Invoice and opens the template form with it. The update-lines menu asks for confirmation before
  * refreshing stored template lines, and an upgrade hook patches existing templates once a version
  * check passes.
@@ -223,7 +224,7 @@
                     break;
 
                 // eventForm is passed straight through; SaveInvoiceAsRecurringInvoice throws
-                // ArgumentException if it is not of type 133.
+                // ArgumentException if it is neither an invoice nor a sales order form.
                 case MenuItems.SaveAsRecurringInvoice:
                     if (pVal.BeforeAction)
                     {
@@ -258,16 +259,16 @@
         }
 
         /// <summary>
-        /// Shows the save-as-recurring context entry only while a form of type 133 is in OK mode,
-        /// that is, showing a record with no pending changes.
+        /// Shows the save-as-recurring context entry only while an invoice or sales order form is
+        /// in OK mode, that is, showing a record with no pending changes.
         /// </summary>
         public override void EventRightClick(B1RightClickEvent pVal, B1Form eventForm)
         {
             base.EventRightClick(pVal, eventForm);
 
-            // Same form type as the right-click filter registered in SetupEventFilter and as the
-            // guard in SaveInvoiceAsRecurringInvoice.
-            if (eventForm.TypeEx == "133")
+            // Same form types as the right-click filter registered in SetupEventFilter, and the
+            // same lookup as the guard in SaveInvoiceAsRecurringInvoice.
+            if (GetLinesTable(eventForm.TypeEx) != null)
             {
                 if (pVal.BeforeAction && eventForm.Mode == BoFormMode.fm_OK_MODE)
                 {
@@ -287,15 +288,43 @@
         }
 
         /// <summary>
-        /// Copies header fields and item lines from a form of type 133 into an Invoice and opens
-        /// InvoiceTemplateForm with it; this method itself stores nothing. Only forms whose combo
-        /// box 3 holds the item type are copied, and any other form gets a message instead.
+        /// Types of the host forms that can be saved as a recurring invoice.
+        /// </summary>
+        private struct SourceForms
+        {
+            internal const string Invoice = "133";
+            internal const string SalesOrder = "139";
+        }
+
+        /// <summary>
+        /// Gives the table that holds the lines of a source form, or null if forms of this type
+        /// cannot be saved as a recurring invoice.
+        /// </summary>
+        private static string GetLinesTable(string formType)
+        {
+            switch (formType)
+            {
+                case SourceForms.Invoice:
+                    return "INV1";
+                case SourceForms.SalesOrder:
+                    return "RDR1";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies header fields and item lines from an invoice or sales order form into an Invoice
+        /// and opens InvoiceTemplateForm with it; this method itself stores nothing. Only forms
+        /// whose combo box 3 holds the item type are copied, and any other form gets a message
+        /// instead.
         /// </summary>
         private static void SaveInvoiceAsRecurringInvoice(B1Form arInvoiceForm)
         {
-            // Precondition: callers must pass a form of this type, otherwise an ArgumentException
-            // naming the parameter is thrown.
-            if (arInvoiceForm.TypeEx != "133")
+            // Precondition: callers must pass a form with a known lines table, otherwise an
+            // ArgumentException naming the parameter is thrown.
+            string linesTable = GetLinesTable(arInvoiceForm.TypeEx);
+            if (linesTable == null)
             {
                 throw new ArgumentException("Invalid form type", "arInvoiceForm");
             }
@@ -338,19 +367,20 @@
                 double discountPercent = arInvoiceForm.EditTexts["24"].GetDataSourceValueAsDouble();
                 int indicator = arInvoiceForm.ComboBoxes["121"].GetDataSourceValueAsInteger();
                 string paymentTerms = arInvoiceForm.ComboBoxes["120"].GetDataSourceValueAsString();
-                // A series value of -1 is passed to the Invoice as 0; for example, a form
-                // returning -1 yields docseries 0, while 12 stays 12.
-                if (docseries == -1)
+                // A series value of -1 is passed to the Invoice as 0; for example, an invoice form
+                // returning -1 yields docseries 0, while 12 stays 12. Series belong to one document
+                // type, so the series of a sales order is never carried over and also becomes 0.
+                if (docseries == -1 || arInvoiceForm.TypeEx != SourceForms.Invoice)
                 {
                     docseries = 0;
                 }
 
-                // Matrix 38 holds the item lines. The INV1 data source is read directly for
-                // PriceBefDi and Currency, for which no column is fetched here.
+                // Matrix 38 holds the item lines. The lines table's data source is read directly
+                // for PriceBefDi and Currency, for which no column is fetched here.
                 B1Matrix matrix = arInvoiceForm.Matrixes["38"];
                 List<InvoiceLine> Lines = new List<InvoiceLine>();
 
-                B1DBDatasource LinesDBDatasource = arInvoiceForm.DBDatasources["INV1"];
+                B1DBDatasource LinesDBDatasource = arInvoiceForm.DBDatasources[linesTable];
 
                 // Columns are looked up once before the loop and reused for every row.
                 B1Column lineItemCodeColumn = matrix.Columns["257"];
@@ -648,10 +678,11 @@
             EventFilter.Add(BoEventTypes.et_MATRIX_LINK_PRESSED, "BOY_FAK_FEJL", MenuItems.ShowHistory, MenuItems.InvoiceWizard);
 
             //Handles the add to recurring
-            EventFilter.Add(BoEventTypes.et_RIGHT_CLICK, "133");
-
-            // Right-click is limited to type 133 above, matching the check in EventRightClick that
-            // adds the save entry.
+            EventFilter.Add(BoEventTypes.et_RIGHT_CLICK, SourceForms.Invoice, SourceForms.SalesOrder);
+
+            // Right-click is limited to the source forms above, matching the check in
+            // EventRightClick that adds the save entry. A form type added to GetLinesTable must be
+            // added there too.
             EventFilter.Add(BoEventTypes.et_FORM_DATA_LOAD, MenuItems.Main);
             EventFilter.Add(BoEventTypes.et_FORM_RESIZE, MenuItems.InvoiceWizard);
             // Returns the inherited EventFilter after adding to it.
